A sync row holds ten pairs of columns, a plain value and its _CAIRS twin, and the two sides may disagree. The class offers no way to ask about that: anyone who wants to know which pairs differ has to compare every pair by hand, and null is easily confused with false or zero. Let a row say which columns differ between its two sides, and whether each side holds any value at all, so that a one-sided row can be told from a changed one. Asking must not alter the row or mark anything modified.

The class keeps two values for most of its columns, and its own comments say that the plain and _CAIRS members are separate fields with separate setters, so they can differ. That is the reason to have a table shaped like this: a row shows two sides of the same thing next to each other. Yet the class stops at storing them. Each setter stores its value and reports its own column name, and nothing relates one member of a pair to the other.

The need follows from that. Whoever reads such a row probably wants to know first where the two sides disagree, and today the only route is ten comparisons written at the point of use. If that happens in two places, the two lists of pairs can drift apart, and a forgotten pair fails silently: the row simply looks as if it agrees. The knowledge of which columns form a pair belongs with the columns.

There is a second question that a list of differences does not answer well. A row may hold values on one side only, with every member of the other side null. Its differences are then all the filled columns, which looks much like a row where everything has changed. I want callers to be able to separate the two cases without inspecting the list, so each side also gets a plain yes or no on whether it holds anything.

So I settle on three members. GetDifferingColumns returns the plain names of the pairs whose sides are unequal, in the order it checks them. HasPlainValues and HasCairsValues each return true as soon as one of the ten values on their side is not null. Together they separate a row that is filled on one side, a row that is filled on both and differs, and a row that is filled on both and agrees.

I make them methods and not properties. Columns here are properties carrying a Column attribute, and a method cannot be taken for one. Other code that walks the public properties of a model, such as a serializer or a grid, would probably pick up extra properties, and I have no wish to change what those produce. A method also signals that the list is built on each call.

Finding the pairs through reflection on the _CAIRS suffix is tempting, because it would save typing the ten names. I decide against it. It would turn a naming habit into behaviour, it would cost more per row, and a misspelt twin would drop out without any error. Written out, each pair is checked by the compiler for matching types, and the column names are string literals just as the setters already use them.

Another option is a boolean per pair, placed beside each one. That gives ten more members and still leaves the caller to gather them up. A list of names covers both needs: its count tells whether anything differs, and its contents tell what. The list is new on every call, so a caller may sort or trim it without affecting the row or a later answer.

Null handling is where a hand-written comparison most easily goes wrong. The comment on the bool pairs already says that null is not the same as false, and the comparison has to respect that. Nullable.Equals does exactly this: two nulls are equal, a null and a value are not, and two values are compared as values. One small generic helper over nullable structs therefore serves the Guid, short, byte and bool pairs alike, with no conversion through a default value.

Take a row with Button_Number 5 and Button_Number_CAIRS 7, Activator null and Activator_CAIRS false, Addon_Number 2 on both sides, and everything else null. Under the present lines the row can only hand back those six values one at a time. Under the new ones GetDifferingColumns returns Button_Number and then Activator. Addon_Number is left out because 2 equals 2, and the untouched pairs are left out because null equals null. Both presence checks return true.

Now take a row where only FkmGUID_CAIRS and Button_Number_CAIRS are set, the latter to 3. HasPlainValues returns false and HasCairsValues returns true, while the list holds FkmGUID and Button_Number. The caller can read this as a row with nothing on the plain side. A freshly constructed row gives false, false and an empty list, because the generated GUID key belongs to no pair and is not counted.

Presence means not null, and nothing more. A Button_Number of 0, a bool of false or an all-zero Guid all count as values, since the nullable types exist to keep them apart from null. Treating zero as absent would be a guess about the data that nothing here supports, and it would contradict the comparison, which sees null against 0 as a difference.

I leave Processing_State and Record_State alone. It would be easy to imagine one of them being derived from the comparison, but their comment says the class gives no meaning to either number, and I have no ground to invent one. The new methods only read the pairs through their getters. MarkColumnModified is called from setters, so asking these questions leaves the set of modified columns as it was, and a later save should write no more than before.

A few comments need to keep up. The header describes the setters and should now say that there are members which read the pairs together and report nothing as modified. The comment on the first pair, the one on the bool pairs and the one on the state bytes each gain a short remark, because those are the spots where a reader would wonder how the comparison treats them. The only import needed is System.Collections.Generic, for the list. Existing members keep their names, types and behaviour.

Tests should set one pair at a time to unequal values and expect exactly that plain name, for all ten pairs, since a crossed or missing pair is the likeliest slip. They should also pin null against false as a difference, equal values and double nulls as none, and the order of names when several pairs differ. For presence, setting each single member should turn on its own side and leave the other false. A last check is that the calls mark no column as modified.

@@ -4,9 +4,11 @@
  * stored or left null on its own. Alongside the pairs are a generated GUID key, a required
  * SyncProjectGUID, two required state bytes and a Status string. Each setter stores its value and
  * reports its own column name to MarkColumnModified, so setting one member of a pair never reports
- * the other.
+ * the other. HasPlainValues, HasCairsValues and GetDifferingColumns read the pairs together. They
+ * only read, so they report nothing to MarkColumnModified.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -30,6 +32,43 @@
             GUID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// True when at least one plain member of the pairs is not null. Zero, false and an
+        /// all-zero Guid count as values. The key, project, state and status columns belong to no
+        /// pair and are not considered.
+        /// </summary>
+        public bool HasPlainValues()
+        {
+            return FeatureKeyMapFeatIndexGUID.HasValue
+                || FkmGUID.HasValue
+                || Button_Number.HasValue
+                || Button_Type.HasValue
+                || FeatureGUID.HasValue
+                || Activator.HasValue
+                || Indicator.HasValue
+                || Group_Number.HasValue
+                || Ignore_On_Install.HasValue
+                || Addon_Number.HasValue;
+        }
+
+        /// <summary>
+        /// True when at least one _CAIRS member of the pairs is not null, by the same rule as
+        /// HasPlainValues.
+        /// </summary>
+        public bool HasCairsValues()
+        {
+            return FeatureKeyMapFeatIndexGUID_CAIRS.HasValue
+                || FkmGUID_CAIRS.HasValue
+                || Button_Number_CAIRS.HasValue
+                || Button_Type_CAIRS.HasValue
+                || FeatureGUID_CAIRS.HasValue
+                || Activator_CAIRS.HasValue
+                || Indicator_CAIRS.HasValue
+                || Group_Number_CAIRS.HasValue
+                || Ignore_On_Install_CAIRS.HasValue
+                || Addon_Number_CAIRS.HasValue;
+        }
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -52,7 +91,8 @@
 
         /// <summary>
         /// Processing_State and Record_State are required bytes from 0 to 255 that read 0 on a new
-        /// object. The class gives no meaning to either number.
+        /// object. The class gives no meaning to either number, and comparing the pairs neither
+        /// reads nor sets them.
         /// </summary>
         private byte _Processing_State;
         [Column("Processing_State")]
@@ -84,7 +124,8 @@
         /// <summary>
         /// This is the first of the paired columns. The plain and _CAIRS members are separate
         /// fields with separate setters, so they can differ, for example one holding a Guid while
-        /// the other stays null.
+        /// the other stays null. GetDifferingColumns lists each pair whose sides differ under its
+        /// plain name.
         /// </summary>
         private System.Guid? _FeatureKeyMapFeatIndexGUID;
         [Column("FeatureKeyMapFeatIndexGUID")]
@@ -180,7 +221,8 @@
 
         /// <summary>
         /// Activator, Indicator and Ignore_On_Install are bool? pairs, so each side has three
-        /// states: true, false or null. Null is not the same as false.
+        /// states: true, false or null. Null is not the same as false, and GetDifferingColumns
+        /// counts null against false as a difference.
         /// </summary>
         private bool? _Activator;
         [Column("Activator")]
@@ -273,5 +315,40 @@
             get { return _Addon_Number_CAIRS; }
             set { _Addon_Number_CAIRS = value; MarkColumnModified("Addon_Number_CAIRS"); }
         }
+
+        /// <summary>
+        /// Returns the plain column name of every pair whose two sides are not equal, in the order
+        /// checked below. The list is new on each call and empty when all pairs agree. When only
+        /// one side holds values, every filled column is listed; HasPlainValues and HasCairsValues
+        /// tell that case apart.
+        /// </summary>
+        public List<string> GetDifferingColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfDifferent(columns, "FeatureKeyMapFeatIndexGUID", FeatureKeyMapFeatIndexGUID, FeatureKeyMapFeatIndexGUID_CAIRS);
+            AddIfDifferent(columns, "FkmGUID", FkmGUID, FkmGUID_CAIRS);
+            AddIfDifferent(columns, "Button_Number", Button_Number, Button_Number_CAIRS);
+            AddIfDifferent(columns, "Button_Type", Button_Type, Button_Type_CAIRS);
+            AddIfDifferent(columns, "FeatureGUID", FeatureGUID, FeatureGUID_CAIRS);
+            AddIfDifferent(columns, "Activator", Activator, Activator_CAIRS);
+            AddIfDifferent(columns, "Indicator", Indicator, Indicator_CAIRS);
+            AddIfDifferent(columns, "Group_Number", Group_Number, Group_Number_CAIRS);
+            AddIfDifferent(columns, "Ignore_On_Install", Ignore_On_Install, Ignore_On_Install_CAIRS);
+            AddIfDifferent(columns, "Addon_Number", Addon_Number, Addon_Number_CAIRS);
+            return columns;
+        }
+
+        /// <summary>
+        /// Two nulls are equal here, while null against any value, even zero or false, is a
+        /// difference.
+        /// </summary>
+        private static void AddIfDifferent<T>(List<string> columns, string columnName, T? plainValue, T? cairsValue)
+            where T : struct
+        {
+            if (!Nullable.Equals(plainValue, cairsValue))
+            {
+                columns.Add(columnName);
+            }
+        }
     }
 }
